When GetClan is called for a tag whose request is still pending, the second call gets the first call's result and its own arguments are dropped. A call that wants errors shown stays silent if the first one was silent, and a call with another memberVersion gets an answer to a question it did not ask. Also, a clan returned under a differently spelled tag leaves the finished request in place, answering every later call. Calls should share only a request for the same tag and member version, an error should appear once if any sharing call wants it, and finished requests should be forgotten.

GetClan keeps a dictionary from clan tag to promise. If the tag is already there, the stored promise is returned at once, and nothing else about the second call is looked at. The comment above that lookup says as much: memberVersion, withIndicator and the error-display arguments are ignored for a repeated call. Merging the calls is sensible, but two of the ignored arguments change what the caller ends up with, so dropping them is more than a detail.

Error display is the plainer case. The failure handler receives showError from the closure of the call that started the request. Suppose GetClan("ABC", 7, showError: false) is pending and then GetClan("ABC", 7) arrives with the default showError of true. Today the second call gets the same promise, and if the request fails, OnFailed runs with false and shows nothing. The player who triggered the second call is left without an explanation. Under the new lines the second call raises the flag on the pending request, so the same failure is shown, and shown once.

The member version matters because it is passed to GetClanRequest.SendRequest and so is part of the question. With GetClan("ABC", 7) pending, a plain GetClan("ABC") carries -1 and today receives the answer for 7. I infer that the version tells the server which member data the client already has, so an answer for 7 is probably not a safe replacement for an answer for -1. In the new code the second call finds no request with the tag "ABC" and version -1, and sends its own.

The third problem is in OnClanReceived, which removes by clan.Tag and not by the tag that was asked for. If "abc" is requested and the clan comes back with the tag "ABC", Remove("ABC") finds nothing and the entry for "abc" stays. From then on each GetClan("abc") returns the old, resolved promise and never reaches the server. Whether the server normalises tags still has to be checked, but the removal should not depend on it. Failure already removes by the requested tag, so only success has this gap.

All three come from the same cause: the only thing remembered about a pending request is its promise. I therefore want a small private PendingRequest that holds the tag, the member version, whether an error is to be shown, and the promise. Joining compares the first two, raises the third and returns the fourth. Both handlers receive that object and remove exactly it, so no tag has to be compared when a request finishes.

I considered keeping the dictionary and adding the version to the key. That would separate the versions, but the error flag would still need somewhere to live that a later call can reach. Keeping one entry per tag and overwriting it would let a second version push out the first, so a third call could no longer join a request that is still running. A list searched by tag and version avoids both, and the number of clan requests in flight at one moment is probably tiny, so a linear search costs nothing worth measuring.

Not every argument can be honoured for a joined call. The indicator choice is handed to SendRequest when the request starts, and I see no way here to turn it on afterwards, so it stays with the first call. The no-internet popup choice is irrelevant to a call that joins, since the lookup comes before the reachability check, as it does now. The comment at the lookup should say exactly this, because the present one would become false.

Some edges need care. Looking up a null tag in the dictionary throws ArgumentNullException today, while a list search would accept it and let the request go out, so I keep that exception with an explicit check. Reading clan.Tag also means that a null clan currently fails inside the handler; afterwards it would simply resolve. A missing clan probably arrives as the NotExisting backend error, but that is worth confirming. The request is still stored after SendRequest returns, so one that settles before that point would remain stored, exactly as now; I leave that order alone.

There is a visible cost: two overlapping calls for one tag with different versions now produce two requests, and if both fail and both want errors, two messages. I accept that because they really are separate questions. ClanService exposes this handler as the public GetHandler field, so other code reaches GetClan through it. The signature and its defaults stay as they are, and those calls need no change.

Tests should pin down the joining rules. Two calls with the same tag and version must return the same promise and send once; a silent call joined by one that wants errors must show exactly one error on failure, and two silent calls none. Calls with 7 and -1 must send twice, and finishing one must leave the other joinable. Finally, a request for "abc" that resolves with a clan tagged "ABC" must be followed by a fresh request on the next call.

@@ -1,8 +1,8 @@
 /*
- * Loads a clan by tag from the server and merges concurrent requests for the same tag into one
- * shared promise. The entry for a tag is removed once its request resolves or fails, so the next
- * call starts a new request. Failures are logged and, if requested, shown as either a "clan does
- * not exist" popup or the default error.
+ * Loads a clan by tag from the server and merges concurrent requests for the same tag and member
+ * version into one shared promise. A request is forgotten once it resolves or fails, so the next
+ * call starts a new one. Failures are logged and, if any of the merged calls asked for it, shown
+ * once as either a "clan does not exist" popup or the default error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +27,39 @@
 
     private readonly ClanService clanService;
     /// <summary>
-    /// Holds the in-flight promise for each clan tag. Entries exist only while a request is
-    /// pending.
+    /// Holds the requests that are still in flight, told apart by clan tag and member version.
     /// </summary>
-    private readonly Dictionary<string, IPromise<Clan>> runningPromises;
+    private readonly List<PendingRequest> pendingRequests;
+
+    /// <summary>
+    /// A request in flight, together with what the calls sharing it have asked for.
+    /// </summary>
+    private class PendingRequest {
+      public string ClanTag;
+      public int MemberVersion;
+      public bool ShowError;
+      public IPromise<Clan> Promise;
+    }
 
     public GetClanHandler(ClanService clanService) {
       this.clanService = clanService;
-      runningPromises = new Dictionary<string, IPromise<Clan>>();
+      pendingRequests = new List<PendingRequest>();
     }
 
     public IPromise<Clan> GetClan(string clanTag, int memberVersion = -1, bool withIndicator = true, bool showNoInternetPopup = true,
       bool showError = true) {
-      // A repeated call while a request is pending gets the existing promise. Its own
-      // memberVersion, withIndicator and error-display arguments are then ignored, because they
-      // are not used for the shared request.
-      if (runningPromises.TryGetValue(clanTag, out IPromise<Clan> existingPromise)) {
-        return existingPromise;
+      if (clanTag == null) {
+        throw new ArgumentNullException(nameof(clanTag));
+      }
+
+      // A repeated call joins a pending request for the same tag and member version. If it wants
+      // errors shown, a failure of the shared request is shown. Its withIndicator and
+      // showNoInternetPopup arguments are ignored, because the request is already on its way.
+      PendingRequest existingRequest = pendingRequests.Find(
+        request => request.ClanTag == clanTag && request.MemberVersion == memberVersion);
+      if (existingRequest != null) {
+        existingRequest.ShowError |= showError;
+        return existingRequest.Promise;
       }
 
       bool reachable = GlobalContext.GetService<NetworkService>().InternetReachable(showNoInternetPopup);
@@ -54,25 +70,30 @@
 
       // The request is told whether this is the player's own clan.
       bool isPlayerClan = clanService.IsPlayerClan(clanTag);
-      IPromise<Clan> promise = GetClanRequest.SendRequest(clanTag, isPlayerClan, memberVersion, withIndicator)
-        .Then(OnClanReceived).Catch(ex => OnFailed(showError, clanTag, ex));
-      runningPromises.Add(clanTag, promise);
-      return promise;
+      PendingRequest pendingRequest = new PendingRequest {
+        ClanTag = clanTag,
+        MemberVersion = memberVersion,
+        ShowError = showError
+      };
+      pendingRequest.Promise = GetClanRequest.SendRequest(clanTag, isPlayerClan, memberVersion, withIndicator)
+        .Then(clan => OnClanReceived(pendingRequest)).Catch(ex => OnFailed(pendingRequest, ex));
+      pendingRequests.Add(pendingRequest);
+      return pendingRequest.Promise;
     }
 
-    private void OnClanReceived(Clan clan) {
-      // Removes by the tag of the returned clan rather than by the tag that was requested.
-      runningPromises.Remove(clan.Tag);
+    private void OnClanReceived(PendingRequest pendingRequest) {
+      // Removes the request itself, because the returned clan may spell its tag differently.
+      pendingRequests.Remove(pendingRequest);
     }
 
     /// <summary>
     /// Removes the pending entry before anything else, so a failed tag can be requested again
     /// straight away.
     /// </summary>
-    private void OnFailed(bool showError, string tag, Exception ex) {
-      runningPromises.Remove(tag);
+    private void OnFailed(PendingRequest pendingRequest, Exception ex) {
+      pendingRequests.Remove(pendingRequest);
       LOGGER.LogException("GetClanHandler::OnFailed", ex);
-      if (showError) {
+      if (pendingRequest.ShowError) {
         // Only a backend error carrying the NotExisting code gets the dedicated popup. Any other
         // failure, including errors without a backend code, shows the default error.
         if (ex is BackendException backendException && backendException.HasBackendErrorCode() &&
